When the login flow asks whether the player must agree to the terms, it only gets a yes or no. A yes can mean that no earlier agreement is on record, that the terms have changed since the last one, or that the terms hash list could not be downloaded. The login page cannot tell these apart, so it cannot explain to a returning player why the terms are back. Make the cause of the latest result available to callers by the time they receive the answer. The yes or no itself, and existing callers, must behave as they do today.

The check ends in a single `bool` passed to `iResultCallBack`. That is enough to decide whether to show the terms, but it folds several situations into one value. The failed-download branch invokes the callback with true, and so does the branch where `_lastAgreeTermsHash` differs from `currentTermsHashValue`. The second branch also covers two different players: one with no agreed hash on record and one whose agreed hash belongs to older terms.

That matters for what the player reads. A returning player whose terms were revised should be told so, a new player needs no explanation, and a player with a bad connection should not be told that the terms changed. The code knows which case applies at the moment it invokes the callback, then drops that knowledge. In the download case it goes only to the error log, which the login page cannot use.

The obvious alternative is to change the callback to carry a reason instead of a `bool`, but the main login view already passes its own handler to `CheckIsNeedContractAgreement_ByCallBack`, and that has to keep compiling. An overload with a richer delegate would avoid the break, yet it would leave two entry points with the same name, both fed by one coroutine. The module already publishes `currentTermsHashValue` as state that is filled in by the check and read afterwards, so a readable `LastAgreementReason` beside it follows the existing pattern. I give it a private setter, since only the check should decide it.

The order of the assignments is the important detail. The reason has to be set before each `Invoke`, because the handler runs inside that call and is the natural place to read it. If it were set afterwards, the handler would see the value from before the result. Setting it directly ahead of the callback also means that if two checks overlap, each handler still reads the reason for its own answer, although code that reads it later sees whichever check wrote last.

The property also needs a value for "no answer yet". `CheckIsNeedContractAgreement_ByCallBack` starts a coroutine and the result arrives later, so I reset the reason to `NotChecked` before starting it. Without that, a second check would show the first one's reason while the download is still running. It also covers a list that lacks the expected entry: if reading `termsHashJObj[1]` throws, the callback is not reached, just as now, and the reason stays at `NotChecked` rather than claiming an old outcome.

Inside the mismatch branch I split on whether the agreed hash is empty. Take a stored hash of "a1" and a downloaded one of "b2": the present lines invoke the callback with true, and the new lines do the same after setting `TermsChanged`. With an empty stored hash and "b2" downloaded, the present lines again give true and nothing more, while the new lines give true with `NoAgreedHash`. With "b2" on both sides the answer is false in either version, now with `NotNeeded`. The inequality is still tested first, so the empty-hash question never influences the yes or no.

I name that value `NoAgreedHash` rather than something like "first time", because an empty hash does not prove that the player is new. The contract page stores `currentTermsHashValue` under the preference key, and that field starts out empty. If the download fails and the player then agrees, an empty hash is probably what gets saved. The next successful check would find nothing to compare with, and saying that the terms changed would be a guess. A missing preference should read as empty too, which is worth confirming when this is tried out. The comment on the value records both causes.

Nothing about the stored data moves: the preference key, the hash and the moment it is saved are untouched, so existing installs carry on as they are. The login page can adopt the reason when it has wording for each case. The description at the top of the file speaks only of the callback, so it should mention the reason as well.

A test should pin down the pair of answer and reason as seen from inside the callback: true with `DownloadFailed` for an unreachable address, true with `NoAgreedHash` for an empty stored hash, true with `TermsChanged` for a different one, and false with `NotNeeded` for a matching one. It should also start a second check after a finished one and confirm that the reason reads `NotChecked` until the new answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the user must agree to the terms again. It downloads a JSON file of terms hashes
  * and compares the hash for this game's terms file with the last agreed hash stored in local
- * preferences. The result goes to a caller's callback once the coroutine finishes.
+ * preferences. The result goes to a caller's callback once the coroutine finishes, and the reason
+ * behind that result can be read from LastAgreementReason.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,32 @@
     public readonly string lastContarctHash_PlayerPrefsKey = "lastTermsHashKey";
     public string currentTermsHashValue = string.Empty;
 
+    /// <summary>
+    /// Why the latest check did or did not ask for agreement.
+    /// </summary>
+    public enum AgreementReason
+    {
+        /// <summary>No check has reached a result yet.</summary>
+        NotChecked,
+        /// <summary>The agreed hash matches the current terms.</summary>
+        NotNeeded,
+        /// <summary>
+        /// There is no agreed hash to compare with. The player has never agreed, or agreed while
+        /// the current hash was unknown.
+        /// </summary>
+        NoAgreedHash,
+        /// <summary>The player agreed to terms with a different hash.</summary>
+        TermsChanged,
+        /// <summary>The terms hashes could not be downloaded.</summary>
+        DownloadFailed
+    }
+
+    /// <summary>
+    /// The reason behind the latest result. It is set just before the callback fires, so the
+    /// callback can read it.
+    /// </summary>
+    public AgreementReason LastAgreementReason { get; private set; }
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
@@ -31,6 +58,8 @@
     /// </summary>
     public void CheckIsNeedContractAgreement_ByCallBack(Action<bool> iResultCallBack)
     {
+        // Cleared first, so the reason of an earlier check is not taken for this one.
+        LastAgreementReason = AgreementReason.NotChecked;
         // Returns at once, and the callback fires later from the coroutine.
         StartCoroutine(isNeed_an_Agreement(iResultCallBack));
     }
@@ -47,6 +76,7 @@
                 Debug.LogError("使用者條款檔案下載錯誤：" + _www.error);
                 Debug.LogError("URL：" + _terms_MD5_Url);
                 // A failed download reports true, which asks for agreement instead of skipping it.
+                LastAgreementReason = AgreementReason.DownloadFailed;
                 iResultCallBack.Invoke(true);
                 yield break;
             }
@@ -64,10 +94,15 @@
             currentTermsHashValue = termsHashJObj[1].ToString();
             if (_lastAgreeTermsHash != currentTermsHashValue)
             {
+                // Without an agreed hash it is unknown whether the terms have changed.
+                LastAgreementReason = string.IsNullOrEmpty(_lastAgreeTermsHash)
+                    ? AgreementReason.NoAgreedHash
+                    : AgreementReason.TermsChanged;
                 iResultCallBack.Invoke(true);
             }
             else
             {
+                LastAgreementReason = AgreementReason.NotNeeded;
                 iResultCallBack.Invoke(false);
             }
         }
